The Left, Top and ZIndex properties of the designer table base announce their changes through hand-typed property names, so a rename or a miscopied setter breaks change notification without any compiler complaint. The fields behind the position sit far from their properties, and the stacking-order description documents a private field. Please tidy this up while keeping notifications, modification tracking and saved layouts exactly as they are.

Each of the three setters does the same two things by hand: it assigns a field, then calls NotifyChanged with the property name as a string literal. Nothing ties "Left" to the Left property. If someone renames ZIndex and misses the literal, or copies the Left setter to make another property and forgets to change the string, the code still compiles and the notification names the wrong property. A view bound to it would then probably just stop following the value. The layout makes the copying harder to spot: _left and _top are declared below OnClick, well away from the properties that use them, and the summary about BringToFront renumbering sits on the private _zIndex, so the public ZIndex carries no description.

I want the name to come from the compiler. A small private generic method, AssignAndNotify, takes the field by reference, stores the value and calls NotifyChanged with a CallerMemberName parameter. Using nameof in each setter is the obvious alternative and would survive a rename, but a copied setter with nameof(Left) left in it would still compile and still be wrong, and the assign-and-notify pair would stay written out three times. With the caller name there is nothing to copy wrongly. The attribute lives in System.Runtime.CompilerServices, so that import is needed, and it requires .NET Framework 4.5 or later; the project's target framework has to be checked for that.

Modify must stay out of the shared method. Left and Top call it after notifying, while ZIndex does not, and folding it in would make bringing a table to the front count as a modification. I also resist adding an equality check. Today a set to the same value still notifies and still calls Modify, and the summary on Left promises that every set does. The drag code in the table control adds offsets to Left and Top, and it should keep getting a notification and a Modify call for each of those sets, even when an offset is zero.

Two examples show the equivalence. With Left at 100, assigning 120 now stores 120 in _left, calls NotifyChanged("Left") and then Modify; afterwards the same store happens, the compiler supplies "Left" as the argument, and Modify still follows. Assigning 3 to ZIndex stores 3 and notifies "ZIndex" without Modify, both before and after. Loading from XML probably sets these properties by reflection, but that makes no difference, because the name is fixed where the setter calls the method, not where the setter itself is called.

The XmlElem attributes and the public property names and types stay put, so I expect the stored form to be unaffected. Dropping the explicit zero from _zIndex changes nothing, since an int field starts at zero. A test should use a small subclass that counts Modify calls, set each property, and pin the notified name, the order of notification before Modify for Left and Top, the absence of Modify for ZIndex, and that repeating the same value notifies again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Xml;
 using TeldaVan.Core.Utility;
@@ -34,6 +35,8 @@
 
         }
 
+        private double _left;
+
         /// <summary>
         /// Persisted through XmlElem. Every set, including one made by XML load or FixPositions,
         /// also calls Modify.
@@ -44,11 +47,12 @@
             get { return _left; }
             set
             {
-                _left = value;
-                NotifyChanged("Left");
+                AssignAndNotify(ref _left, value);
                 Modify();
             }
         }
+
+        private double _top;
 
         [XmlElem]
         public double Top
@@ -56,8 +60,7 @@
             get { return _top; }
             set
             {
-                _top = value;
-                NotifyChanged("Top");
+                AssignAndNotify(ref _top, value);
                 Modify();
             }
         }
@@ -66,18 +69,17 @@
         {
         }
 
+        private int _zIndex;
+
         /// <summary>
         /// Stacking order; the designer's BringToFront renumbers it from 1 across all tables.
         /// </summary>
-        int _zIndex = 0;
-
         public int ZIndex
         {
             get { return _zIndex; }
             set
             {
-                _zIndex = value;
-                NotifyChanged("ZIndex");
+                AssignAndNotify(ref _zIndex, value);
             }
         }
 
@@ -96,8 +98,15 @@
             DesignerBase.OnTableClick(this);
         }
 
-        private double _left;
-        private double _top;
+        /// <summary>
+        /// Call only from a property setter: the compiler passes that property's name. Notifies on
+        /// every set, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyChanged(propertyName);
+        }
 
         /// <summary>
         /// Only columns whose IsSomethingAssigned is true get a Column element, so columns with no
